Dialogue scripts that change the game cannot tell whether the change happened. Locking tiles by a mistyped tag, removing items the player does not carry, setting health on an unknown name or generating from a table that yields nothing all pass silently, so a conversation carries on as if it had worked. The actions that look up an object, tile, item, crew member or combat unit should report their outcome to the script: success or failure for one target, a count where several can match, and the received item's name for generated loot. Existing scripts must keep working unchanged.

Most of the actions here follow the same pattern: look something up, change it if it exists, and otherwise do nothing. SetOverrideName returns early when GameObject.Find gives null, ScanTileNamed skips the scan when no title matches, and SetLevel and AddXP loop over the crew and touch whoever matches. All of them are declared void, so the Lua side gets nothing back in either case. A conversation that wants to branch on the outcome has nothing to branch on.

The information already exists inside the methods and is thrown away. RemoveInventoryItems keeps a match counter purely to know when to stop. SetTilesLocked counts its tiles and sends the number to the debug log, where a script cannot reach it. GenerateMod knows the name of the mod it rolled and shows it in an alert, while GenerateItem knows the item and says nothing to anyone. What is needed is mostly to let those facts out.

There is a model for this in the same code: RemoveTileContent, right after RemoveEncounter, already returns a bool. I want the other lookups to follow it. The alternative would be separate query functions that a script calls first, but that doubles the calls, repeats each matching rule in a second place, and cannot work for generated loot, where the result is random and only known after the roll.

I settle on three shapes of answer. Where there is one target, the function returns true or false. Where several can match, as with SetTilesLocked, RemoveInventoryItems, SetLevel and AddXP, it returns how many were affected, as a double, because the numeric arguments here are already Lua doubles. For GenerateMod and GenerateItem it returns the item's name. The name matters most for GenerateItem, which shows no alert, so a script can now mention what the player received.

When generation fails, the name is null. I am comfortable with that because a void method invoked by reflection also yields null, and these actions are void today, so the binding must already cope with it. It should reach the script as nil, which is false in a condition. An empty string would be worse, since Lua treats it as true.

The same Lua rule affects the counts: 0 is true in a Lua condition, so a script has to compare the result with 0 instead of using it bare. I still prefer a count to a bool there, because a script asking for three items needs to know that only two were taken. The convention belongs in the class summary, so that whoever writes scripts finds it in one place.

Take RemoveInventoryItems with amount 3 and matching items in slots 1 and 4 only. Today both slots are cleared, match ends at 2, and the script receives nothing. Afterwards the same two slots are cleared and the script receives 2, so it can see that one was missing. With amount 0 and the same inventory, every match still goes and the answer is again 2.

ClearItemGoal has its own copy of that removal loop, with a slightly different stopping condition. If both are to report a count, I would sooner have one loop do the counting. The two differ in only one way: RemoveInventoryItems treats a limit of 0 or less as no limit, while ClearItemGoal must remove nothing in that case. Its existing amount > 0 check stays in front of the shared loop, so the unlimited meaning is never reached from a quest goal.

ClearItemGoal is public, and the contracts panel calls it as a bare statement for entry 0 and for each further entry. Going from void to int leaves those calls compiling and behaving as they do now; they simply ignore the number. CompleteItemGoal passes the count on to Lua. The loot spawner uses RollMod and RollItem directly, and neither needs a different signature, because the name is only taken in the Lua-facing methods.

A second example is SetTilesLocked with a tag that no tile carries. At present the query is empty, 0 goes to the log, the loop body never runs, and the conversation continues. With the new return value the script gets 0 and can react. If four tiles carry the tag it gets 4. I also turn the query into an array, so that the logged number, the returned number and the tiles visited all come from a single evaluation; the logged value stays the same.

I have to decide what success means when nothing really differs, such as locking a tile that is already locked. I count it as success: the target was found and ChangeTileStatus is still called, exactly as today. Comparing old and new status would give a stricter answer, but it would tell a script that its target is missing when it is actually in the wanted state. RemoveEncounter follows the same idea and returns true once the cleanup has run in the room or combat view, whatever the tile held.

For crew, SetLevel and AddXP apply to every case-insensitive name match, so they share one small lookup that returns the matching characters, and its length is the answer. SetHealth outside combat changes only the first match and stops, and that has to remain, so it keeps its own loop and returns from inside it. In combat it goes through FindUnit, as SetShields does, and a null unit becomes false.

A few limits I accept. AddItem and the generators report that an item was created and handed to the inventory; whether AddItem can refuse one when the slots are full still has to be checked, and the answer does not claim to cover that. RemoveNPC keeps its current index handling, including the clamp that makes 0 act like 1 when an enemy is present. The methods are probably bound to Lua by their C# names, so I keep every name and avoid adding overloads that could make such a lookup ambiguous.

Tests should pin both sides of each answer: a found and a missing target for the bool functions, zero and several matches for the counts, and the name or null for the generators. For inventory I would cover a limit below, equal to and above the number of matches, plus 0, and a quest goal whose Goal is 0, which must still remove nothing and return 0. One further case should have two crew members with the same name, where AddXP returns 2 while SetHealth outside combat changes only the first.

@@ -20,7 +20,11 @@
 namespace Derelicts
 {
     /// <summary>
-    /// Script to register helper functions with DialogueManager's Lua system
+    /// Script to register helper functions with DialogueManager's Lua system.
+    /// Actions that look up something to act on report back to the calling script: true or false
+    /// for a single target, the number affected where several can match, and the item's name (nil
+    /// on failure) for generated loot. A target already in the requested state counts as found.
+    /// Lua treats 0 as true, so scripts have to compare the counts with 0.
     /// </summary>
     public class DialogueHelpers : MonoBehaviour
     {
@@ -86,20 +90,22 @@
         /// Uses GameObject.Find, which only finds active objects by name, and does nothing when
         /// nothing matches. Otherwise it reuses an existing OverrideActorName component or adds
         /// one, so repeated calls overwrite the same name instead of stacking components.
-        /// </summary>
-        private void SetOverrideName(string gameObjectName, string newName)
+        /// Returns whether an object was found.
+        /// </summary>
+        private bool SetOverrideName(string gameObjectName, string newName)
         {
             Debug.Log("override " + gameObjectName + " " + newName);
             GameObject obj = GameObject.Find(gameObjectName);
             Debug.Log(obj);
             if(obj == null)
             {
-                return;
+                return false;
             }
 
             OverrideActorName actorName = obj.GetComponent<OverrideActorName>();
             if (actorName == null) actorName = obj.AddComponent<OverrideActorName>();
             actorName.overrideName = newName;
+            return true;
         }
 
         private void StartConversation(string conversation)
@@ -189,23 +195,29 @@
             GameManager.Player.ScanTile(position, (int)distance);
         }
 
-        private void ScanTileNamed(string title, double distance)
+        /// <summary>
+        /// Returns whether a tile with that title was found and scanned.
+        /// </summary>
+        private bool ScanTileNamed(string title, double distance)
         {
             // Takes the first tile whose ContentTitle equals the title exactly. If several tiles
             // share a title, only that first tile is scanned; if none matches, nothing happens.
             MapTile tile = GameManager.Instance.MapView.Map.Tiles.FirstOrDefault((t) => t.ContentTitle == title);
-            if(tile != null)
-            {
-                GameManager.Player.ScanTile(tile.Position, (int)distance);
-            }
+            if(tile == null)
+            {
+                return false;
+            }
+            GameManager.Player.ScanTile(tile.Position, (int)distance);
+            return true;
         }
 
         /// <summary>
         /// Only the Locked bit is set or cleared, and the other status flags are kept. The full new
         /// status goes through ChangeTileStatus instead of being written to the tile directly.
-        /// Coordinates with no tile are ignored.
-        /// </summary>
-        private void SetTileLocked(double x, double y, bool locked)
+        /// Coordinates with no tile are ignored and give false. An existing tile gives true, even
+        /// when it was already in the requested state.
+        /// </summary>
+        private bool SetTileLocked(double x, double y, bool locked)
         {
             var map = GameManager.Instance.MapView.Map;
             MapTile tile = map.GetTile(new Vector2i((int)x, (int)y));
@@ -222,16 +234,21 @@
                     status &= ~MapTile.StatusFlags.Locked;
                 }
                 map.ChangeTileStatus(tile, status);
-            }
-        }
-
-        private void SetTilesLocked(string tileTag, bool locked)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many tiles carry the tag, including any already in the requested state.
+        /// </summary>
+        private double SetTilesLocked(string tileTag, bool locked)
         {
             var map = GameManager.Instance.MapView.Map;
-            // Matches tiles whose Tags array contains tileTag exactly. The query is deferred, so
-            // it is evaluated once by Count and again by the foreach.
-            IEnumerable<MapTile> tiles = from t in map.Tiles where Array.IndexOf(t.Tags, tileTag) != -1 select t;
-            Debug.Log(tiles.Count());
+            // Matches tiles whose Tags array contains tileTag exactly. The query is evaluated once
+            // into an array, so the count returned is the number of tiles visited.
+            MapTile[] tiles = (from t in map.Tiles where Array.IndexOf(t.Tags, tileTag) != -1 select t).ToArray();
+            Debug.Log(tiles.Length);
             foreach(MapTile tile in tiles)
             {
                 MapTile.StatusFlags status = tile.Status;
@@ -245,6 +262,7 @@
                 }
                 map.ChangeTileStatus(tile, status);
             }
+            return tiles.Length;
         }
 
         /// <summary>
@@ -267,42 +285,55 @@
         /// <summary>
         /// Clears slots whose item name matches exactly, scanning from slot 0. A positive amount
         /// caps how many items are removed; 0 or less removes every match. For example, amount 2
-        /// with matches in slots 1, 4 and 6 clears slots 1 and 4.
-        /// </summary>
-        private void RemoveInventoryItems(string itemName, double amount)
-        {
-            int amt = (int)amount;
-            int match = 0;
-            for (int i = 0; i < GameManager.State.Inventory.Length; i++)
-            {
-                InventoryItem item = GameManager.State.Inventory.GetItem(i);
-                if(item != null && item.Name == itemName)
-                {
-                    GameManager.State.Inventory.SetItem(i, null);
-                    ++match;
-                    if (amt > 0 && match >= amt)
+        /// with matches in slots 1, 4 and 6 clears slots 1 and 4. Returns how many were removed,
+        /// which can be less than the amount asked for.
+        /// </summary>
+        private double RemoveInventoryItems(string itemName, double amount)
+        {
+            return RemoveMatchingItems(itemName, (int)amount);
+        }
+
+        /// <summary>
+        /// The removal loop behind RemoveInventoryItems and ClearItemGoal. A limit of 0 or less
+        /// means no limit, so a caller that wants nothing removed must not call this at all.
+        /// Returns the number of slots cleared.
+        /// </summary>
+        private static int RemoveMatchingItems(string itemName, int limit)
+        {
+            var inventory = GameManager.State.Inventory;
+            int removed = 0;
+            for (int i = 0; i < inventory.Length; i++)
+            {
+                InventoryItem item = inventory.GetItem(i);
+                if (item != null && item.Name == itemName)
+                {
+                    inventory.SetItem(i, null);
+                    ++removed;
+                    if (limit > 0 && removed >= limit)
                     {
                         break;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Truncates Lua's double entry number and delegates to the static ClearItemGoal.
-        /// </summary>
-        private void CompleteItemGoal(string questName, double entryNum, bool removeItems)
-        {
-            ClearItemGoal(questName, (int)entryNum, removeItems);
+            return removed;
+        }
+
+        /// <summary>
+        /// Truncates Lua's double entry number and delegates to the static ClearItemGoal. Returns
+        /// how many items were removed.
+        /// </summary>
+        private double CompleteItemGoal(string questName, double entryNum, bool removeItems)
+        {
+            return ClearItemGoal(questName, (int)entryNum, removeItems);
         }
 
         /// <summary>
         /// Marks a goal done by setting its progress field to -1, then reads that goal's item name
         /// and count. Entry 0 uses the quest's own Progress, Item_Goal and Goal fields; any other
         /// entry uses the per-entry field names from QuestTracker. If removeItems is set, up to
-        /// that many matching items are removed.
-        /// </summary>
-        public static void ClearItemGoal(string quest, int entry, bool removeItems)
+        /// that many matching items are removed. Returns how many were removed.
+        /// </summary>
+        public static int ClearItemGoal(string quest, int entry, bool removeItems)
         {
             string itemName = null;
             int amount = 0;
@@ -323,37 +354,34 @@
             // differs from RemoveInventoryItems, where a non-positive amount removes every match.
             if (removeItems && !string.IsNullOrEmpty(itemName) && amount > 0)
             {
-                var inventory = GameManager.State.Inventory;
-                // count stops the scan after amount removals. If fewer matching items exist, all
-                // of them are removed.
-                for (int i = 0, count = 0; i < inventory.Length && count < amount; ++i)
-                {
-                    if (inventory.GetItem(i) != null && inventory.GetItem(i).Name == itemName)
-                    {
-                        inventory.SetItem(i, null);
-                        ++count;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When CreateItemNamed returns null for the name, nothing is added.
-        /// </summary>
-        private void AddInventoryItem(string itemName)
+                // The scan stops after amount removals. If fewer matching items exist, all of them
+                // are removed.
+                return RemoveMatchingItems(itemName, amount);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// When CreateItemNamed returns null for the name, nothing is added and the result is
+        /// false. True means the item was created and handed to the inventory.
+        /// </summary>
+        private bool AddInventoryItem(string itemName)
         {
             var item = InventoryItem.CreateItemNamed(itemName);
-            if (item != null)
-            {
-                GameManager.State.Inventory.AddItem(item);
-            }
+            if (item == null)
+            {
+                return false;
+            }
+            GameManager.State.Inventory.AddItem(item);
+            return true;
         }
 
         /// <summary>
         /// Matches "core" and "extension" case-insensitively. Any other text, including an empty
         /// string, leaves ModType.Any. Equals is called on coreOrExtension, so it must not be null.
-        /// </summary>
-        private void GenerateMod(string equipmentType, string coreOrExtension, double minModifiers, double minLevel)
+        /// Returns the new mod's name, or null when no mod was generated.
+        /// </summary>
+        private string GenerateMod(string equipmentType, string coreOrExtension, double minModifiers, double minLevel)
         {
             LootParameters.ModType modType = LootParameters.ModType.Any;
             if(coreOrExtension.Equals("core", StringComparison.OrdinalIgnoreCase))
@@ -381,7 +409,9 @@
                 // returns null, no item or alert appears.
                 string alertText = string.Format("Received:\n<color=#a94976>{0}</color>", newMod.Name);
                 DerelictsDialogueUI.Instance.ShowAlert(alertText, 2f);
-            }
+                return newMod.Name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -413,18 +443,23 @@
             return generator.Generate();
         }
 
-        private void GenerateItem(string lootTableOrItem, double level)
+        /// <summary>
+        /// Returns the name of the item that was added, or null when nothing was generated.
+        /// </summary>
+        private string GenerateItem(string lootTableOrItem, double level)
         {
             // If this is a loot table, roll from the table
             // Otherwise try to create the specified item
             Debug.Log("generateitem");
             // Any non-null result goes straight into the inventory with no alert, unlike
-            // GenerateMod.
+            // GenerateMod. The returned name lets the script tell the player what it was.
             var item = RollItem(lootTableOrItem, (int)level);
-            if (item != null)
-            {
-                GameManager.State.Inventory.AddItem(item);
-            }
+            if (item == null)
+            {
+                return null;
+            }
+            GameManager.State.Inventory.AddItem(item);
+            return item.Name;
         }
 
         /// <summary>
@@ -482,24 +517,30 @@
 
         /// <summary>
         /// Only acts while combat is active. SetShieldsHealth takes both values, so the unit's
-        /// current Health stat is passed back to leave health as it is.
-        /// </summary>
-        private void SetShields(string unitNameOrId, double amount)
+        /// current Health stat is passed back to leave health as it is. Returns false outside
+        /// combat or when no unit matches.
+        /// </summary>
+        private bool SetShields(string unitNameOrId, double amount)
         {
             if(CombatManager.Instance == null || !CombatManager.Instance.IsCombatActive)
             {
-                return;
+                return false;
             }
 
             int value = (int)amount;
             CombatUnit unit = FindUnit(unitNameOrId);
-            if(unit != null)
-            {
-                unit.SetShieldsHealth(value, unit.Stats[StatType.Health]);
-            }
-        }
-
-        private void SetHealth(string unitNameOrId, double amount)
+            if(unit == null)
+            {
+                return false;
+            }
+            unit.SetShieldsHealth(value, unit.Stats[StatType.Health]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a character (outside combat) or a unit (in combat) was found.
+        /// </summary>
+        private bool SetHealth(string unitNameOrId, double amount)
         {
             int value = (int)amount;
             // Outside combat, only the first character whose name matches case-insensitively is
@@ -512,52 +553,59 @@
                     if(c.Name.Equals(unitNameOrId, StringComparison.OrdinalIgnoreCase))
                     {
                         c.Health = value;
-                        break;
+                        return true;
                     }
                 }
-            }
-            else
-            {
-                // In combat, the name or numeric ID goes through FindUnit, and the current Shields
-                // stat is passed back so that only health changes.
-                CombatUnit unit = FindUnit(unitNameOrId);
-                if (unit != null)
-                {
-                    unit.SetShieldsHealth(unit.Stats[StatType.Shields], value);
-                }
-            }
+                return false;
+            }
+
+            // In combat, the name or numeric ID goes through FindUnit, and the current Shields
+            // stat is passed back so that only health changes.
+            CombatUnit unit = FindUnit(unitNameOrId);
+            if (unit == null)
+            {
+                return false;
+            }
+            unit.SetShieldsHealth(unit.Stats[StatType.Shields], value);
+            return true;
         }
 
         /// <summary>
         /// Every character with the matching name gets the new level, not just the first.
         /// Experience is reset to GetLevelXP for that level so that level and experience stay
-        /// consistent.
-        /// </summary>
-        private void SetLevel(string characterName, double level)
-        {
-            foreach (Character c in GameManager.State.Characters)
-            {
-                if (c.Name.Equals(characterName, StringComparison.OrdinalIgnoreCase))
-                {
-                    c.Level = (int)level;
-                    c.Experience = GameManager.Config.GetLevelXP(c.Level);
-                }
-            }
+        /// consistent. Returns how many characters matched.
+        /// </summary>
+        private double SetLevel(string characterName, double level)
+        {
+            Character[] matches = FindCharacters(characterName);
+            foreach (Character c in matches)
+            {
+                c.Level = (int)level;
+                c.Experience = GameManager.Config.GetLevelXP(c.Level);
+            }
+            return matches.Length;
         }
 
         /// <summary>
         /// Applies to every character whose name matches case-insensitively. An unmatched name does
-        /// nothing.
-        /// </summary>
-        private void AddXP(string characterName, double xp)
-        {
-            foreach (Character c in GameManager.State.Characters)
-            {
-                if (c.Name.Equals(characterName, StringComparison.OrdinalIgnoreCase))
-                {
-                    c.AddXP((int)xp);
-                }
-            }
+        /// nothing. Returns how many characters matched.
+        /// </summary>
+        private double AddXP(string characterName, double xp)
+        {
+            Character[] matches = FindCharacters(characterName);
+            foreach (Character c in matches)
+            {
+                c.AddXP((int)xp);
+            }
+            return matches.Length;
+        }
+
+        /// <summary>
+        /// All crew members whose name matches case-insensitively; empty when there are none.
+        /// </summary>
+        private Character[] FindCharacters(string characterName)
+        {
+            return GameManager.State.Characters.Where((c) => c.Name.Equals(characterName, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         private void GiveCrewXP(double xp)
@@ -666,27 +714,28 @@
         /// <summary>
         /// npcIndex is a 1-based position among the enemy combat units in the room. It removes that
         /// unit from combat and removes the template path at the same position from the tile's NPC
-        /// data, so the enemy units and UnitTemplatePaths must be in the same order.
-        /// </summary>
-        private void RemoveNPC(double npcIndex)
+        /// data, so the enemy units and UnitTemplatePaths must be in the same order. Returns
+        /// whether an NPC was removed.
+        /// </summary>
+        private bool RemoveNPC(double npcIndex)
         {
             // Is this NPC in view?
             if(UIManager.Instance.State != UIManager.UIState.Room)
             {
-                return;
+                return false;
             }
 
             // With no NPC data on the player's current tile, there is nothing to remove.
             TileNPCData data = GameManager.Player.CurrentTile.GetContentData<TileNPCData>();
             if (data == null)
             {
-                return;
+                return false;
             }
             CombatUnit[] npcViews = CombatManager.Instance.Units.Where((u) => u.Team == CombatTeam.Enemy).ToArray();
             int index = (int)npcIndex;
             if(npcViews.Length < index)
             {
-                return;
+                return false;
             }
 
             // Lua is 1-based
@@ -700,18 +749,20 @@
             // as a new array.
             templates.RemoveAt(index);
             data.UnitTemplatePaths = templates.ToArray();
+            return true;
         }
 
         /// <summary>
         /// Acts only in the room or combat view. It strips NPC and encounter data and contents from
         /// the player's current tile, blanks both of its map icons and refreshes them. It then asks
-        /// the dialogue UI to remove NPCs after the conversation.
-        /// </summary>
-        private void RemoveEncounter()
+        /// the dialogue UI to remove NPCs after the conversation. Returns false in any other view,
+        /// and true once the cleanup has run, whatever the tile held.
+        /// </summary>
+        private bool RemoveEncounter()
         {
             if(!(UIManager.Instance.State == UIManager.UIState.Room || UIManager.Instance.State == UIManager.UIState.Combat))
             {
-                return;
+                return false;
             }
 
             MapTile curTile = GameManager.Player.CurrentTile;
@@ -730,6 +781,7 @@
             // The refresh above casts MapView to TileMapView, so the map view must be of that
             // type.
             DerelictsDialogueUI.Instance.RemoveNPCsAfterConversation();
+            return true;
         }
 
         /// <summary>
